Satellite updates and RTCM grid residual messages do all their conversion work on the app's main thread. When that thread is busy, satellite updates pile up and each outdated one is still converted and shown in turn. An update that fails part way also leaves a half-filled satellite list.

Keep conversion off the main thread. After a busy spell, show only the newest satellite list, and keep the previous list when an update fails. Every grid message must still reach the online transformation, in order; one that cannot be copied is reported in diagnostics and skipped. Existing diagnostic texts stay.

The satellite event arrives on an SDK thread, and OnSatelliteUpdate does nothing there except queue a delegate for the main thread. Everything else happens in OnNewSatelliteObservations once that delegate runs: satsmem is cleared, every satellite with a non-zero Constellation is turned into a satrec, the per-system line is written, and the skyplot is refreshed if it is active. The grid residual handler has the same shape, so a whole DatumRTCMResGrid is filled in on the main thread.

The cause of the trouble is where the split between the threads lies. The main thread only needs to own the shared state, yet it also pays for the conversion. There is also no limit on how many delegates wait. If the app is busy for several seconds, each update received meanwhile is queued separately, and each is later played through in full although only the last one describes the current sky.

Take three updates of 10, 11 and 12 satellites that arrive while the main thread is occupied. With the present lines, three delegates run back to back, satsmem is rebuilt three times, and an active skyplot is drawn with 10, then 11, then 12 satellites. With the new lines, the first update queues a callback, the other two replace the waiting list, and the single callback puts 12 records into satsmem and refreshes the skyplot once.

There is a second weakness in the same loop. satsmem.Clear runs before the loop and satsmem.Add runs inside it, so the shared list is incomplete for the length of the conversion. If satsmem holds 12 records and the next update has 9 satellites of which the fifth throws while being read, 4 records remain. Filling a separate list first means the failure happens before satsmem is touched, and the 12 earlier records stay.

So I convert in OnNewSatelliteObservations on the calling thread, into a local list, and hand the finished list over. I keep that method's name and parameters, as well as those of HandleDatumRtcmGridResiduals, because the class is partial and another part of it may call them. Such a call still ends with the data applied on the main thread.

For the hand-over I use one field that holds the newest list not yet taken, swapped with Interlocked.Exchange. If the swap returns null, nobody is waiting and a callback has to be queued. If it returns a list, the callback for that list has not run yet and will pick up the newer one. The callback swaps null back in as its first step, so an update that lands just afterwards queues its own callback. No update can fall between the two, and at most one callback waits at any time.

A lock with a flag would do the same job, but it needs two pieces of state that must agree, where the swap needs only one. Holding back the raw event arguments and converting the newest on the main thread would be smaller still. It would leave the conversion where it hurts, though, and would read SDK objects some time after the event returned, when they have possibly moved on.

Holding one pending slot brings one new risk. If queuing the callback itself threw, the slot would stay occupied and every later update would assume that a callback was on its way. I therefore empty the slot and rethrow in that case, so the failure costs one update and the next one tries again. The rethrown exception lands in the catch of the converting method and is reported there.

The per-system diagnostic line stays with the conversion, so it is still written for each converted update, including one whose list is replaced before it is shown. Its text does not change, only the thread that writes it. The diagnostics object probably accepts calls from several threads already, but that is worth checking. The skyplot condition is still evaluated on the main thread at the moment the list is applied, so it sees the current skyplotactive and RunningProcess values.

Grid residuals must not be collapsed in the same way. Two consecutive messages may carry different message numbers or grid areas, and dropping the earlier one could lose data that the later one does not repeat. Each message is therefore converted on the SDK thread and posted separately, which keeps the order in which they arrive. The main thread is left with SetResiduals, the Initialised check and the file name.

The check for a missing online transformation is now needed twice. The first runs before the copy, so a message nobody wants still costs nothing. The second runs on the main thread, because the transformation may have been removed between the two steps. A message that arrives just before a transformation is set up is now ignored, where today it might be accepted if its delegate ran late enough. That window is tiny, and I accept it.

The offset copies also become simpler. For 16 latitude offsets, the present loop calls Count once to size the array and 17 times in its condition, plus ElementAt 16 times. If the property is a plain sequence and not a list, each of those calls walks it again. A single Select and ToArray reads it once, keeps the order and gives the same 16 doubles. Since the copy now runs inside the SDK's event call, an exception there would travel back into the SDK, so I catch it, report it and drop the message. Today nothing around the copy catches it.

I leave survey state, correction bytes, reference station and datum parameters as they are. Their work on the main thread is probably trivial, and a survey stop and a reference station update have to keep their relative order, which plain queuing gives them. The file's opening comment and the comment on OnDatumRtcmParameters both say that all handlers merely forward, which stops being true, so both need new wording.

A test should hold the main thread, raise several satellite updates, release it and expect one skyplot refresh with the last list. It should then raise one more update to show that the slot is free again. Other cases worth pinning are a null container, which must leave satsmem and any waiting list alone, a satellite that throws half way through, and two grid messages in a row, both of which must reach SetResiduals in order. A grid message whose offsets cannot be read should give a diagnostic entry and no call to SetResiduals.

@@ -2,15 +2,19 @@
  * Connects the receiver SDK's positioning, satellite, survey, correction and datum-grid services
  * to this device parent's shared state. The start and stop helpers set up positioning, with motion
  * state and a 1 Hz rate where the receiver supports them, and restart satellite streaming,
- * clearing IsBusy in finally blocks. SDK events arrive on SDK threads, so each On... handler only
- * passes its arguments to the app's main thread with MainThread.BeginInvokeOnMainThread. There a
- * matching handler updates shared fields such as satsmem, referenceID, referenceName and
- * receivedBytes. RTCM grid residual messages are copied into a DatumRTCMResGrid and handed to the
- * online transformation, and its file name is stored once it reports itself initialised.
+ * clearing IsBusy in finally blocks. SDK events arrive on SDK threads, and the data they carry is
+ * applied on the app's main thread, reached with MainThread.BeginInvokeOnMainThread. The survey,
+ * correction, reference station and datum parameter handlers only pass their arguments on to a
+ * matching handler there, which updates fields such as referenceID, referenceName and
+ * receivedBytes. Satellite updates and RTCM grid residual messages are converted on the SDK thread
+ * first. The main thread then takes the newest satellite list into satsmem, skipping lists that
+ * were replaced while it was busy, and hands every DatumRTCMResGrid to the online transformation,
+ * whose file name is stored once it reports itself initialised.
  */
 namespace Brimeto.Solvarix.Core.Driver;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Brimeto.Solvarix.Core.Model;
@@ -29,6 +33,12 @@
 public partial class GPS_Dev_BrimetoPrecisionSDKParent : GPS_DeviceParent
 {
     /// <summary>
+    /// Newest converted satellite list that the main thread has not taken yet, or null when none is
+    /// waiting. Written by SDK threads and the main thread, so it is only swapped with Interlocked.
+    /// </summary>
+    private List<satrec> pendingSatelliteRecords;
+
+    /// <summary>
     /// Falls back to PhaseCenter when the device info or its GNSS part is missing; only the four
     /// antenna type codes in the switch give ARPtoAP, and any other code, e.g. 100, gives
     /// PhaseCenter.
@@ -245,18 +255,20 @@
     }
 
     /// <summary>
-    /// Raised on an SDK thread; the work is moved to the main thread, where satsmem and the skyplot
-    /// are updated.
+    /// Raised on an SDK thread, where the satellites are also converted; only the finished list goes
+    /// to the main thread, where satsmem and the skyplot are updated.
     /// </summary>
     private void OnSatelliteUpdate(object sender, SatelliteUpdateEventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(delegate { OnNewSatelliteObservations(sender, e); });
-    }
-
-    /// <summary>
-    /// Rebuilds satsmem on every update: it adds one satrec for each satellite whose Constellation
-    /// is non-zero, with elevation and azimuth converted from radians to degrees. It also counts
-    /// satellites per system for one diagnostic line.
+        OnNewSatelliteObservations(sender, e);
+    }
+
+    /// <summary>
+    /// Converts one update on the calling thread and queues the result for the main thread. The
+    /// list gets one satrec for each satellite whose Constellation is non-zero, with elevation and
+    /// azimuth converted from radians to degrees. Satellites are also counted per system for one
+    /// diagnostic line, written for every converted update, even one whose list is replaced before
+    /// the main thread takes it.
     /// </summary>
     private void OnNewSatelliteObservations(object sender, SatelliteUpdateEventArgs e)
     {
@@ -272,12 +284,14 @@
             ISatelliteContainer satelliteContainer = e.SatelliteContainer;
             if (satelliteContainer == null)
             {
-                // A null container returns before the clear, so the previous satellite list stays
-                // in satsmem.
+                // A null container returns before anything is queued, so satsmem keeps its list and
+                // a list still waiting for the main thread is applied as usual.
                 return;
             }
 
-            satsmem.Clear();
+            // Filled apart from satsmem, so an exception part way through leaves the previous list
+            // complete.
+            List<satrec> records = new List<satrec>();
             foreach (ISatellite item in from r in satelliteContainer.Satellites where r.Constellation != 0 select r)
             {
                 satrec satrec = new satrec();
@@ -327,13 +341,64 @@
                         break;
                 }
 
-                satsmem.Add(satrec);
+                records.Add(satrec);
             }
 
             diagnostics.GNSSDiagnostics(" GPS: " + gpsCount + " GLN: " + glonassCount + " GAL: " + galileoCount + " BEI: " +
                                beidouCount + " QZS: " + qzssCount + " SBAS: " + sbasCount + " ETC: " + otherCount);
+            QueueSatelliteRecords(records);
+        }
+        catch (Exception ex)
+        {
+            diagnostics.GNSSDiagnostics(ex, "OnNewSatelliteObservations");
+        }
+    }
+
+    /// <summary>
+    /// Hands a converted list to the main thread. A list the main thread has not taken yet is
+    /// replaced, so at most one callback waits however long the main thread is busy.
+    /// </summary>
+    private void QueueSatelliteRecords(List<satrec> records)
+    {
+        List<satrec> replacedRecords = Interlocked.Exchange(ref pendingSatelliteRecords, records);
+        if (replacedRecords != null)
+        {
+            // The callback queued for the replaced list has not run yet and takes this one instead.
+            return;
+        }
+
+        try
+        {
+            MainThread.BeginInvokeOnMainThread(ApplyNewestSatelliteRecords);
+        }
+        catch (Exception)
+        {
+            // Without a callback the waiting list would never be taken and would block all later
+            // updates, so the slot is emptied before the error is reported by the caller.
+            Interlocked.Exchange(ref pendingSatelliteRecords, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread: takes the newest waiting list, puts it into satsmem and refreshes
+    /// the skyplot.
+    /// </summary>
+    private void ApplyNewestSatelliteRecords()
+    {
+        try
+        {
+            // Emptying the slot first lets an update that arrives from here on queue its own
+            // callback.
+            List<satrec> records = Interlocked.Exchange(ref pendingSatelliteRecords, null);
+            satsmem.Clear();
+            foreach (satrec record in records)
+            {
+                satsmem.Add(record);
+            }
+
             // The skyplot is refreshed only while it is active and no process is running; satsmem
-            // is updated either way.
+            // has taken the new list either way.
             if (skyplotactive && !RunningProcess)
             {
                 UpdateSats(satsmem, sattype.NonSat, IgnoreSVSwithSNR0, (float)pdop);
@@ -402,13 +467,13 @@
 
     private void OnDatumRtcmGridResiduals(object sender, DatumRtcmGridResidualsEventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(delegate { HandleDatumRtcmGridResiduals(sender, e); });
-    }
-
-    /// <summary>
-    /// Ignored when no online transformation exists. Otherwise the message is copied field by
-    /// field, with numbers narrowed to uint or byte and shift indicators set true for any non-zero
-    /// value.
+        HandleDatumRtcmGridResiduals(sender, e);
+    }
+
+    /// <summary>
+    /// Ignored when no online transformation exists. Otherwise the message is copied on the calling
+    /// thread and the copy is queued for the main thread. Unlike satellite lists, no message
+    /// replaces another, because consecutive messages may describe different grids.
     /// </summary>
     private void HandleDatumRtcmGridResiduals(object sender, DatumRtcmGridResidualsEventArgs e)
     {
@@ -417,7 +482,28 @@
             return;
         }
 
-        IDatumRtcmGridResiduals datumRTCMGridResiduals = e.DatumRTCMGridResiduals;
+        DatumRTCMResGrid residualGrid;
+        try
+        {
+            residualGrid = ConvertDatumRtcmGridResiduals(e.DatumRTCMGridResiduals);
+        }
+        catch (Exception ex)
+        {
+            // A message that cannot be copied is dropped here, so the error does not travel back
+            // into the SDK and the transformation keeps the residuals it has.
+            diagnostics.GNSSDiagnostics(ex, "HandleDatumRtcmGridResiduals");
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(delegate { ApplyDatumRtcmGridResiduals(residualGrid); });
+    }
+
+    /// <summary>
+    /// Copies the message field by field, with numbers narrowed to uint or byte and shift indicators
+    /// set true for any non-zero value. Touches no shared state, so it can run on an SDK thread.
+    /// </summary>
+    private DatumRTCMResGrid ConvertDatumRtcmGridResiduals(IDatumRtcmGridResiduals datumRTCMGridResiduals)
+    {
         DatumRTCMResGrid aux = new DatumRTCMResGrid();
         aux.MessageNumber = (uint)datumRTCMGridResiduals.MessageNumber;
         aux.ModifiedJulianDate = (uint)datumRTCMGridResiduals.ModifiedJulianDate;
@@ -432,25 +518,11 @@
         aux.GridAreaLatSpacing = datumRTCMGridResiduals.GridAreaLatSpacing;
         aux.GridAreaLonOrigin = datumRTCMGridResiduals.GridAreaLongOrigin;
         aux.GridAreaLonSpacing = datumRTCMGridResiduals.GridAreaLongSpacing;
-        // Each offset array is sized from Count and then filled by index, so the SDK's order is
-        // kept; the same pattern repeats for longitude and height.
-        aux.LatOffsets = new double[datumRTCMGridResiduals.LatOffsets.Count()];
-        for (int i = 0; i < datumRTCMGridResiduals.LatOffsets.Count(); i++)
-        {
-            aux.LatOffsets[i] = datumRTCMGridResiduals.LatOffsets.ElementAt(i);
-        }
-
-        aux.LonOffsets = new double[datumRTCMGridResiduals.LongOffsets.Count()];
-        for (int i = 0; i < datumRTCMGridResiduals.LongOffsets.Count(); i++)
-        {
-            aux.LonOffsets[i] = datumRTCMGridResiduals.LongOffsets.ElementAt(i);
-        }
-
-        aux.HgtOffsets = new double[datumRTCMGridResiduals.AltOffsets.Count()];
-        for (int i = 0; i < datumRTCMGridResiduals.AltOffsets.Count(); i++)
-        {
-            aux.HgtOffsets[i] = datumRTCMGridResiduals.AltOffsets.ElementAt(i);
-        }
+        // Each offset sequence is read once and copied in the SDK's order, so the grid owns all its
+        // values before the SDK gets its thread back.
+        aux.LatOffsets = datumRTCMGridResiduals.LatOffsets.Select(offset => (double)offset).ToArray();
+        aux.LonOffsets = datumRTCMGridResiduals.LongOffsets.Select(offset => (double)offset).ToArray();
+        aux.HgtOffsets = datumRTCMGridResiduals.AltOffsets.Select(offset => (double)offset).ToArray();
 
         aux.MeanLatOffset = datumRTCMGridResiduals.MeanLatOffset;
         aux.MeanLonOffset = datumRTCMGridResiduals.MeanLongOffset;
@@ -462,9 +534,24 @@
                            " Vertical:   " + aux.VerticalShiftIndicator + " VertIntMethode: " +
                            aux.VertInterpolationMethod + " mHgt: " + aux.MeanHgtOffset + " mLat: " +
                            aux.MeanLatOffset + " mLon: " + aux.MeanLonOffset);
-        // aux is passed by ref. A false result means the residuals were not taken, and the stored
-        // file name stays as it was.
-        if (!_intaface.RtcmOnlineTransformation.SetResiduals(ref aux))
+        return aux;
+    }
+
+    /// <summary>
+    /// Runs on the main thread: hands one copied grid to the online transformation and stores the
+    /// transformation's file name once it is initialised.
+    /// </summary>
+    private void ApplyDatumRtcmGridResiduals(DatumRTCMResGrid residualGrid)
+    {
+        // Checked again, because the transformation may have gone while the grid was waiting.
+        if (_intaface.RtcmOnlineTransformation == null)
+        {
+            return;
+        }
+
+        // residualGrid is passed by ref. A false result means the residuals were not taken, and the
+        // stored file name stays as it was.
+        if (!_intaface.RtcmOnlineTransformation.SetResiduals(ref residualGrid))
         {
             return;
         }
@@ -481,8 +568,8 @@
     }
 
     /// <summary>
-    /// Like the other handlers, forwards the event to OnDatumRtcmParametersReceived on the main
-    /// thread.
+    /// Like the survey, correction and reference station handlers, only forwards the event, here to
+    /// OnDatumRtcmParametersReceived on the main thread.
     /// </summary>
     private void OnDatumRtcmParameters(object sender, DatumRtcmParametersEventArgs e)
     {
